The debug-log paging test assumes the database is clean when it starts. If an earlier run was stopped before its cleanup ran, the row that withdraws the log right from admin group 2 stays behind, along with the site-test log entries. The next run then probably fails for reasons unrelated to paging. The test should restore its own starting state before it seeds data. Its cleanup should also remove every row it added, even when one delete fails.

DebugLogPagesThroughItsViewState seeds 60 PluginLog rows dated a day ahead. Near the end it inserts a dbo.funcaccess row for 1380305 and admin group 2, which takes away the right to page the grid. The cleanup lives only in the finally block. That covers a failed assertion but not a run that is stopped between the inserts and the finally: a cancelled test session, a killed test host, or a debugger detached mid-test. After such a run the funcaccess row survives, and the next run starts with the right already gone. The insert for the same id and group then probably fails on the table's key. Even if it does not, the first Get of DebugLog.aspx or the first postback probably answers with the denial, so the test fails at an assertion about paging or at the insert, not at anything it is meant to check.

The fix is to run the same deletes before seeding as well as after. I would rather not duplicate the two Execute calls, so I move them into one private static helper and call it at the top of the test and in the finally block. The deletes stay exactly as they are now, with the same WHERE clauses, so they still touch only the rows this test writes: that id with admingroupid 2, and messages matching 'site-test %'. I considered an upsert-style insert for funcaccess, but that would only protect the insert. It would leave stale log rows in place and would still depend on the finally block for the next run.

The helper also fixes a smaller gap in the present finally block. The two deletes run in sequence, so if the funcaccess delete throws, the PluginLog delete never runs and 60 future-dated entries stay at the top of the debug log. Wrapping the first delete in try/finally means the log delete always runs. Any exception from the first delete still propagates, so nothing fails silently. Order matters: the right is restored first, because a missing right keeps the debug log's grid from turning to another page, while stray log rows are only noise.

Here is an example. Suppose a stale funcaccess row (1380305, 2) and 60 old site-test rows are left from an interrupted run. Under the present code, the INSERT of the log rows succeeds, the Get of DebugLog.aspx probably comes back denied, and Assert.Contains("<td>site-test 59</td>", first) fails. If it gets that far, the later funcaccess insert probably hits the key. Under the new code, both stale sets are gone before seeding, so page 1 shows site-test 59 down to 10 and page 2 shows 09 down to 00, as the assertions expect. On a clean database the up-front cleanup deletes nothing and the run behaves exactly as it does today.

The comment that says each delete matches only the rows the test inserted now sits with the helper. I reword it slightly, because the helper also runs before anything is inserted. The comment in the finally block keeps its point that cleanup runs even when an assertion fails.

@@ -33,6 +33,11 @@
         [Fact]
         public void DebugLogPagesThroughItsViewState()
         {
+            // A run stopped before its finally block leaves its rows behind: the funcaccess row would keep
+            // the right taken away (and could fail the insert below on its key), the log rows would linger
+            // at the top of the log. Clear both first so every run starts from the seeded state.
+            RemoveTestRows();
+
             // 60 newest entries: page 1 shows the 50 newest, the grid's page 2 (a postback) the 10 older ones
             ADOGateway.Execute("INSERT INTO solveren.PluginLog (Date, Message) SELECT timezone('utc', now()) + interval '1 day' + g * interval '1 second', "
                 + "'site-test ' || lpad(g::text, 2, '0') FROM generate_series(0, 59) g");
@@ -62,9 +67,21 @@
             }
             finally
             {
-                // Cleanup runs even when an assertion fails. Each delete matches only the rows
-                // this test inserted.
+                // Cleanup runs even when an assertion fails.
+                RemoveTestRows();
+            }
+        }
+
+        // Each delete matches only the rows this test inserts. The right is restored first, and the log
+        // rows are removed even when restoring the right throws.
+        private static void RemoveTestRows()
+        {
+            try
+            {
                 ADOGateway.Execute("DELETE FROM dbo.funcaccess WHERE id = 1380305 AND admingroupid = 2");
+            }
+            finally
+            {
                 ADOGateway.Execute("DELETE FROM solveren.PluginLog WHERE Message LIKE 'site-test %'");
             }
         }
